When a write to PRS_PACK fails, nothing records which pack was involved. Inserting, updating or deleting a set of rows runs one statement per row, yet a failure does not tell which row broke or how many had already run. Deleting a whole pack, auditing it or reading its audit state fails just as anonymously, and an unknown pack number in the state lookup surfaces only as a null reference. Please have these operations leave diagnostic output identifying the pack and, for row sets, the position. Callers must keep getting the same results and exceptions.

The three row-set methods each loop over the PRS_PACK table and call data.ExecuteNonQuery(dr,ss) for every row. When one call throws, the loop is abandoned and control goes straight to the surrounding catch. By then the loop variable is out of scope, so the only knowledge of which pack was being processed is gone. The comment in insertEntity already concedes that rows written earlier are not undone there, which makes the position of the failing row worth knowing.

The methods that take a pack number have a milder form of the same gap. DeletePackInfo and PackAuditing throw a LogonException with a fixed text when no row is affected, and their catch blocks wrap it with the same message. The text does not say which packNo was asked for. FindAuditStateMark is worse: it calls ToString directly on the scalar result, so if the lookup yields null for an unmatched pack, the reader is left with a generic null reference message that points at code rather than at data.

I want this information in a side channel and not in the exception text. The business layer passes values such as dr["PACKNO"].ToString() into these methods, and whatever sits above it probably displays or forwards the message. Adding keys and counters to that text would change what users see. So the exceptions stay exactly as they are, and the detail goes to System.Diagnostics.Trace, which is part of the platform and needs neither a new dependency nor a guess at what the Sylatro libraries offer for logging.

For the row sets, the information has to be captured inside the loop. Doing that separately in insertEntity, updateEntity and deleteEntity would mean three copies of a counter and an inner try block, so I move the loop into one private method, ExecuteRows, which receives the operation name, the DataSet and the prepared statement. It counts completed rows, and on a failure it writes one line and uses a bare throw. The same exception object therefore reaches the outer catch, and the wrapping there is untouched.

Take an insert of three rows where the second has PACKNO P100 and PACKSMALLNO 2, and the database rejects it. Today the first row has been executed, the third is never tried, and the caller gets the database message alone. With the new lines the caller gets the same thing, and the trace also carries "insertEntity failed: row 2 of 3, 1 already run, PACKNO=[P100], PACKSMALLNO=[2]", followed by the exception type and its message, under the category PackDAO.

I choose the words "already run" deliberately. The per-row call is used as a plain statement in the present code, so I do not rely on it returning an affected-row count, and I cannot claim that an earlier update matched anything. Whether those earlier statements survive depends on any transaction held by the data access object, which still has to be checked in the callers. The count says how far the loop got and nothing beyond that.

Describing the row needs care, because a diagnostic that throws would hide the failure it is meant to explain. A DataRow whose state is Deleted refuses to give its current values, and rows handed to deleteEntity may well be in that state. DescribePack therefore reads the original version for such rows and the default version otherwise. It also checks that each key column exists before reading it, since a missing column is itself a plausible reason for the statement to fail; in that case the line says the column is missing.

For the pack-level methods a single call at the start of each catch block is enough, because packNo is a parameter and still in scope there. It covers both the zero-row case and a genuine database error. Suppose DeletePackInfo is asked for P200 and nothing matches: the caller still receives 删除没有成功, while the trace names DeletePackInfo, PACKNO=[P200] and that same message. The square brackets matter because a database null turned into a string becomes empty, and "[]" makes that visible, as do stray spaces.

FindAuditStateMark gets one extra step. I keep the scalar in a local variable and, when it is null, write a line saying that no state came back for that pack number. The following ToString still throws as before and the catch block still wraps it, so for an unknown pack two lines appear: the plain explanation and then the null reference failure. Returning an empty string instead would be tempting, but that changes the result for the rule that reads the mark, and it is not what is wanted here. A state of 1 still comes back as "1" with no output.

Some things I leave out on purpose. Successful calls write nothing, so normal work does not flood a listener. In PackAuditing I record the pack number but not the auditor id, since identifying the pack is the aim and a person's identifier does not belong in diagnostic output without a need. A DataSet with no PRS_PACK table still throws before any row is reached, now from within ExecuteRows, and is wrapped as before; there is no row to describe, so no line is written, and the comment in insertEntity has to name the new spot.

Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but deserves a check in the build settings. Where the text ends up is then a matter of listener configuration.

A test should use a fake IDataAccess that throws on the second of three rows and a listener that collects text. It should pin down the position, the count and both keys, that the third row is never executed, and that the LogonException keeps the original message and inner exception. Further cases worth having are a failing row in the Deleted state, a zero-row delete and audit, a null scalar, and a fully successful run that leaves the listener empty.

@@ -36,6 +36,61 @@
 		public PackDAO(IDataAccess data)
 		{
 			this.data = data;
+		}
+
+		/// <summary>
+		/// Runs the statement once for each row of the PRS_PACK table, in table order. When a row
+		/// fails, a trace line gives its position, its keys and the number of rows that had
+		/// already run; the exception then goes on to the calling method unchanged.
+		/// </summary>
+		private void ExecuteRows(string operation, DataSet entityData, Sylatro.Data.SqlStruct ss)
+		{
+			DataRowCollection rows = entityData.Tables["PRS_PACK"].Rows;
+			int done = 0;
+
+			foreach(DataRow dr in rows)
+			{
+				try
+				{
+					data.ExecuteNonQuery(dr,ss);
+				}
+				catch(Exception ex)
+				{
+					TraceFailure(operation,"row " + (done + 1) + " of " + rows.Count + ", " + done + " already run" + DescribePack(dr),ex);
+					throw;
+				}
+				done++;
+			}
+		}
+
+		/// <summary>
+		/// Lists the key values of a row for a trace line, without throwing for a deleted row or
+		/// a missing key column.
+		/// </summary>
+		private static string DescribePack(DataRow dr)
+		{
+			// A row marked as deleted only lets its original values be read.
+			DataRowVersion version = DataRowVersion.Default;
+			if(dr.RowState == DataRowState.Deleted)
+				version = DataRowVersion.Original;
+
+			string text = "";
+			foreach(string column in new string[]{"PACKNO","PACKSMALLNO"})
+			{
+				if(dr.Table.Columns.Contains(column))
+					text += ", " + column + "=[" + dr[column,version] + "]";
+				else
+					text += ", " + column + " column missing";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Writes one trace line for a failed operation under the category PackDAO.
+		/// </summary>
+		private static void TraceFailure(string operation, string detail, Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine(operation + " failed: " + detail + ": " + ex.GetType().Name + ": " + ex.Message,"PackDAO");
 		}
 
 		/// <summary>
@@ -72,12 +127,11 @@
 					  new ParamField("@PACKSTATE","PACKSTATE"),
                       new ParamField("@OPERATETIME","OPERATETIME")};
 
-				// If the DataSet has no PRS_PACK table, the indexer returns null and the loop
+				// If the DataSet has no PRS_PACK table, the indexer returns null and ExecuteRows
 				// throws, which is rewrapped below. An empty table executes nothing. Rows run one
 				// statement at a time, and rows already written are not undone here when a later
-				// one fails.
-				foreach(DataRow dr in entityData.Tables["PRS_PACK"].Rows)			 
-					data.ExecuteNonQuery(dr,ss);				
+				// one fails; the trace line tells how many had run.
+				ExecuteRows("insertEntity",entityData,ss);
 			}
 			catch(Exception ex)
 			{
@@ -121,8 +175,7 @@
 					new ParamField("@PACKNO","PACKNO"),
 					new ParamField("@PACKSMALLNO","PACKSMALLNO")};
 
-				foreach(DataRow dr in entityData.Tables["PRS_PACK"].Rows)			 
-					data.ExecuteNonQuery(dr,ss); 															
+				ExecuteRows("updateEntity",entityData,ss);
 			}
 			catch(Exception ex)
 			{
@@ -145,10 +198,7 @@
 					new ParamField("@PACKNO","PACKNO"),
 					new ParamField("@PACKSMALLNO","PACKSMALLNO")};
 									
-				foreach(DataRow dr in entityData.Tables["PRS_PACK"].Rows)
-                {
-                    data.ExecuteNonQuery(dr, ss);
-                }
+				ExecuteRows("deleteEntity",entityData,ss);
 			}
 			catch(Exception ex)
 			{
@@ -303,6 +353,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("DeletePackInfo", "PACKNO=[" + packNo + "]", ex);
                 throw new LogonException(ex.Message, ex);
             }
         }
@@ -325,12 +376,19 @@
                 strSql = "SELECT PACKSTATE FROM PRS_PACK WHERE PACKNO = @PACKNO";
                 parms.Add("@PACKNO", packNo);
                 // The scalar result is turned into text, so a state of 1 is returned as "1".
-                auditMark = this.data.ExecuteScalar(strSql, parms).ToString();
+                object state = this.data.ExecuteScalar(strSql, parms);
+                // Without a result the ToString call below throws; this line records the reason.
+                if (state == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("FindAuditStateMark: no PACKSTATE found for PACKNO=[" + packNo + "]", "PackDAO");
+                }
+                auditMark = state.ToString();
 
                 return auditMark;
             }
             catch (Exception ex)
             {
+                TraceFailure("FindAuditStateMark", "PACKNO=[" + packNo + "]", ex);
                 throw new LogonException(ex.Message, ex);
             }
         }
@@ -364,6 +422,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("PackAuditing", "PACKNO=[" + packNo + "]", ex);
                 throw new LogonException(ex.Message, ex);
             }
         }
